Other parts of the game cannot tell whether the avatar is inside the current dungeon, and nothing reports when it walks in or out. The controller works this out every frame but only hands the answer to the leave panel. Other systems could use that moment, for example to start dungeon music, show a hint or change the camera. The controller should expose the current inside state and announce each change, including the change back to "outside" when the dungeon is removed. After leaving, the leave panel should also no longer be left in the "inside" state.

The controller keeps at most one dungeon shape. Once a shape exists, `Update` casts a ray at the avatar's x and z. The ray starts 1000 units up, points straight down, reaches 2000 units, and hits only the `DungeonCollision` layer. The result goes straight into `leaveDungeonPanel.SetInsideState(isInside)`. That is the only place the answer is used. It is not stored, and nothing compares it with the previous frame. Anything outside the controller that wants to know whether the avatar is in the dungeon has two poor choices: repeat the raycast itself, or ask the UI panel. And nobody learns about the moment of entering or leaving unless they poll every frame and track the previous value themselves.

There is a second, smaller gap. `ForceLeaveDungeon` destroys the shape and sets `_dungeon` to null. From then on `Update` returns at its first check, so the panel keeps the last value it was given. If the avatar was inside when it left, the panel stays in the inside state.

Leaving through `LeaveDungeon` hides the panel with `Toogle(false)`, and confirming does not show it again, so the stale state is probably not seen on that path. `ForceLeaveDungeon` is public, though, and can be called directly. In that case the panel's inside state is simply wrong until a new dungeon arrives.

My plan has four parts:
- keep the last known inside state in a private bool,
- expose it through a read-only `IsInside` property,
- raise a UnityEvent carrying the new value whenever it changes,
- report "not inside" when the dungeon is removed.

The file already imports `UnityEngine.Events`, so no new import is needed. A UnityEvent is the natural choice in this codebase: the controller already subscribes to `locationManager.onOriginSet` with `AddListener`. Listeners can also be wired in the inspector.

To make the event serialisable and visible in the inspector, I declare a small nested `[System.Serializable]` class deriving from `UnityEvent<bool>`. That is the usual Unity pattern for generic events, and it works on older Unity versions where a bare generic field would not appear in the inspector. The field is public and initialised inline, so it is never null even if the component was added from code.

I considered a plain C# `event Action<bool>`. It would be lighter, but it cannot be wired in the inspector and does not match the existing listener style. I also considered calling `SetInsideState` only when the value changes. I keep the per-frame panel call as it is, because the panel may rely on being refreshed every frame. Only the event is gated on a change.

The edge detection lives in one private helper that takes the new value. It always forwards the value to the panel, exactly as `Update` does today. Then it compares with the stored bool and, only if they differ, stores the new value and invokes `onInsideChanged`. `Update` calls this helper in place of its direct panel call, so per-frame behaviour toward the panel is unchanged.

`ForceLeaveDungeon` calls the helper with false right after `_dungeon` is set to null. This resets the panel and, if the avatar was inside, fires one false event. I place the call before `buildingController.ClearState()` and `chestController.ClearState()`. That way listeners see the exit while the world still matches the dungeon they were in, and before the server call is even started.

The order inside the helper matters for listeners. I assign the field before invoking the event, so a listener that reads `IsInside` sees the new value.

Some edge cases:
- A freshly created dungeon starts with the stored flag false. This is correct, because the flag is false at construction and is reset to false whenever a dungeon is left.
- If the avatar spawns inside the new shape, the first `Update` frame fires true once.
- Leaving while outside fires nothing, because the value does not change. The panel still receives false, which it already had.
- `Destroy` runs at the end of the frame, but `_dungeon` is nulled at once, so no later raycast can report the old shape as inside.
- A second `CreateDungeon` while a dungeon exists is still ignored and does not touch the flag.

Two traces show the difference.

Avatar walks into a square dungeon across three frames where the raycast gives false, true, true:
- Today the panel receives false, true, true, and nothing else happens.
- With the change the panel receives the same three values, and `onInsideChanged` fires once, with true, on the second frame. `IsInside` reads false, true, true after each frame.

The avatar is inside and `ForceLeaveDungeon` is called:
- Today the panel is left at true.
- With the change the panel receives false, `onInsideChanged` fires once with false, and `IsInside` is false.

Callers will notice two things. The new public event and property are purely additive. The one behavioural difference for existing code is the extra `SetInsideState(false)` call on leaving. I mention it because it is deliberate.

The file header describes the per-frame raycast as telling the leave panel whether the avatar is inside. It also describes what `ForceLeaveDungeon` clears. Both sentences need extending: the event on change, and the reset to outside on leaving.

A play-mode test should pin down three things:
- A sequence of raycast results false, true, true, false produces exactly two events, true then false.
- `ForceLeaveDungeon` while inside produces exactly one false event, and `IsInside` is false afterwards.
- `ForceLeaveDungeon` while outside produces no event.

Driving the raycast means placing the avatar over and away from a collider on the `DungeonCollision` layer.

@@ -2,9 +2,10 @@
  * Keeps at most one dungeon shape on the map. CreateDungeon instantiates the prefab matching the
  * server update's shape, then rotates, places and scales it, and a change of location origin
  * re-places it from the stored update. Each frame a downward raycast at the avatar against the
- * dungeon collision layer tells the leave panel whether the avatar is inside. Leaving goes through
- * a confirmation dialog; ForceLeaveDungeon then removes the shape, clears building and chest state
- * and reports to the server.
+ * dungeon collision layer tells the leave panel whether the avatar is inside; the last result is
+ * exposed through IsInside and every change of it is raised through onInsideChanged. Leaving goes
+ * through a confirmation dialog; ForceLeaveDungeon then removes the shape, marks the avatar as
+ * outside, clears building and chest state and reports to the server.
  */
 using Gen;
 using ElriVex.Command;
@@ -20,12 +21,27 @@
 {
     public class DungeonController : MonoBehaviour
     {
+        [System.Serializable]
+        public class InsideChangedEvent : UnityEvent<bool>
+        {
+        }
+
         public GameObject circle;
         public GameObject square;
         public GameObject rect;
 
+        // Raised with true when the avatar enters the dungeon shape, and with false when it walks
+        // out of it or the dungeon is removed while the avatar is inside.
+        public InsideChangedEvent onInsideChanged = new InsideChangedEvent();
+
         private GameObject _dungeon;
         private FDungeonUpdate _update;
+        private bool _isInside;
+
+        public bool IsInside
+        {
+            get { return _isInside; }
+        }
 
         void Start()
         {
@@ -96,9 +112,23 @@
             // Local state is cleared before the server call and is not restored if the call fails.
             Destroy(_dungeon);
             _dungeon = null;
+            // Update stops raycasting once the dungeon is gone, so report the avatar as outside here.
+            SetInside(false);
             WorldContext.i.buildingController.ClearState();
             WorldContext.i.chestController.ClearState();
             Services.map.LeaveDungeon(FClientRequest.CurrentLocation()).OnSuccess(u => u.OnServerUpdate()).OnFail(FadeNotification.ShowError);
+        }
+
+        void SetInside(bool isInside)
+        {
+            // The panel is refreshed on every call; listeners only hear about actual changes.
+            WorldContext.i.AvaSmallPanel.leaveDungeonPanel.SetInsideState(isInside);
+            if (_isInside == isInside)
+            {
+                return;
+            }
+            _isInside = isInside;
+            onInsideChanged.Invoke(isInside);
         }
 
         protected void Update()
@@ -113,7 +143,7 @@
             // DungeonCollision layer; shifting 1 by the layer index builds the mask.
             bool isInside = Physics.Raycast(new Vector3(pos.x, 1000, pos.z), Vector3.down, 2000,
                 1 << LayerMask.NameToLayer("DungeonCollision"));
-            WorldContext.i.AvaSmallPanel.leaveDungeonPanel.SetInsideState(isInside);
+            SetInside(isInside);
         }
     }
 }
